CountDoubleDigits reports the wrong number of decimal places once a double is small or large enough to print in exponent form. 0.00001 counts as having none, and 0.000015 and 1.5E+20 both count as having five, because the letters and digits of the exponent are miscounted. The item quantity check compares this count with the weighed limit, so a far too precise quantity can look like a whole number. The count should be the decimal places of the value written out in full. Results for values that print plainly, and all decimal counts, must stay as they are.

CountDoubleDigits turns the double into its invariant-culture string, skips to the first point and counts every character after it. That is right as long as the string is plain digits, so 1.25 prints as "1.25" and gives 2. The comment above it already admits the weak spot: a double printed in exponent form may have no point at all and then gives 0. That is a description of a wrong answer, not of a useful rule, since 0.00001 plainly has five decimal places.

The missing point is only half of the fault. When the mantissa has a fraction, there is a point, and the count then runs on through the exponent. 0.000015 prints as "1.5E-05", and the characters after the point are "5E-05", so the answer is 5 where 6 is correct. 1.5E+20 prints as "1.5E+20" and also gives 5, although it is a whole number. So the present method can be too low for small values and too high for large ones, depending on how the mantissa happens to look.

This matters because of how the result is used. The transaction items code tests whether CountDoubleDigits of the item quantity is greater than GlobalParameters.WeighedDecimalPoints. With a limit of, say, 3, a quantity of 0.00001 gives 0 and does not trip that comparison, while 0.0001 prints plainly, gives 4 and does. The finer quantity passes where the coarser one is caught. What follows when the comparison is true is probably a refusal or a correction of the quantity, which still has to be checked, but either way the comparison should rest on a true count.

The cure is to read the exponent instead of counting its characters. A number in exponent form is a mantissa shifted by a power of ten, so its decimal places are the mantissa's own decimal places minus the exponent, and never less than zero. For "1E-05" the mantissa has 0 and the exponent is -5, which gives 5. For "1.5E-05" it is 1 plus 5, which gives 6. For "1.5E+20" it is 1 minus 20, which is negative and is held at 0.

The tempting shortcut is to cast the double to decimal and hand it to CountDecimalDigits, since a decimal never prints an exponent. I don't want that. The cast throws OverflowException for doubles beyond the range of decimal, where the present method returns a number, and it turns something like 1E-30 into zero, which brings back the very error I am fixing. It can also round the digits of a long fraction and so change counts that are fine today. A custom format string has a similar problem, because it needs a fixed number of places chosen in advance.

Plain strings keep the same path. When there is no 'E', the method counts the characters after the point exactly as before, so 1.25 still gives 2 and 3 still gives 0. NaN and the infinities hold no capital 'E' and no point in the invariant culture, so they still give 0. A leading minus sign stays in the mantissa part and comes before any point, so it has no effect. The exponent is parsed with a leading sign allowed, which covers both "-05" and "+20", and with the invariant culture, to match how the string was made.

The skip-and-count expression now appears in both counting methods, and the mantissa would need it a third time. I put it in one private helper and let CountDecimalDigits call it too. Its string and the characters it counts are the same, so 1.50m still gives 2. The comment on CountDoubleDigits and the summary at the top of the source have to change as well, since the first would otherwise describe behaviour that is gone.

A test should pin 0.00001 to 5, 0.000015 to 6, -0.00001 to 5, and both 1E+20 and 1.5E+20 to 0. Next to those it should hold 0.0001 at 4, 1.25 at 2, 3 at 0 and NaN at 0, so that the border between plain and exponent form is covered from both sides. One case for CountDecimalDigits, 1.50m giving 2, guards the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Holds rounding settings as static members shared by the whole process, and offers helpers that
- * truncate numbers to a count of decimal places and count the digits after a decimal point. Any
+ * truncate numbers to a count of decimal places and count the decimal places of a number, also
+ * when a double prints in exponent form. Any
  * caller can change the properties and static fields and the change is seen everywhere; the two
  * constants cannot change.
  */
@@ -53,18 +54,48 @@
         /// </summary>
         public static int CountDecimalDigits(decimal value)
         {  
-             return value.ToString(CultureInfo.InvariantCulture).SkipWhile(
-              c => c != '.').Skip(1).Count();
+             return CountCharactersAfterPoint(value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
-        /// A double printed in exponent form, such as 0.00001 as "1E-05", has no '.' and gives 0.
+        /// Counts the decimal places of the value written out in full, also when its
+        /// invariant-culture string is in exponent form: 0.00001 as "1E-05" gives 5 and 1.5E+20
+        /// gives 0. NaN and the infinities give 0.
         /// </summary>
         public static int CountDoubleDigits(double value)
         {
-            return value.ToString(CultureInfo.InvariantCulture).SkipWhile(
-             c => c != '.').Skip(1).Count();
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            int exponentIndex = text.IndexOf('E');
+            if (exponentIndex < 0)
+            {
+                return CountCharactersAfterPoint(text);
+            }
+
+            return CountExponentFormDigits(text, exponentIndex);
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Counts characters after the first '.', or gives 0 when there is none.
+        /// </summary>
+        private static int CountCharactersAfterPoint(string text)
+        {
+            return text.SkipWhile(c => c != '.').Skip(1).Count();
+        }
+
+        /// <summary>
+        /// Takes the exponent from the decimal places of the mantissa, never going below 0:
+        /// "1.5E-05" gives 1 + 5 = 6.
+        /// </summary>
+        private static int CountExponentFormDigits(string text, int exponentIndex)
+        {
+            int mantissaDigits = CountCharactersAfterPoint(text.Substring(0, exponentIndex));
+            int exponent = int.Parse(text.Substring(exponentIndex + 1),
+                NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            return Math.Max(0, mantissaDigits - exponent);
+        }
+        #endregion Private Methods
     }
 }
